Working out a level from the player's effective HP and from DPS uses two hand-written copies of the same threshold scan, which could drift apart when one is adjusted. Simplify both so the rule is stated briefly and identically, with every computed level staying the same.

Both delta helpers turn a number into a level in the same way. They start from 1, walk the whole threshold list by index, and overwrite the level with `i + 1` each time the value reaches an entry. The armor side does this with `baseHp` over `ehp2levels`, the weapon side with `dps` over `wpn2levels`. The rule is only "1-based position of the last threshold reached, at least 1", yet each copy spreads it over a counter, a temporary and a nested condition, so a reader has to compare them line by line to see that they agree.

`List<T>` already has `FindLastIndex`, which answers exactly that question, so I express each level as `Math.Max(1, FindLastIndex(...) + 1)`. A shared private helper is the other obvious route, but one list holds `uint` and the other `float`, so it would need generics or a conversion for very little gain. I also avoid a binary search: the present loops never assume the thresholds are sorted, and I don't want to introduce that requirement.

With the thresholds 500, 1500, 3000 from the comment, 2000 effective HP makes the loop set the level to 1 and then 2. The new expression finds index 1 and also gives 2. With 400, the loop never assigns and leaves 1; `FindLastIndex` returns -1, the sum is 0, and `Math.Max` lifts it to 1. An empty list takes the same path. The comparison stays `>=`, so a value exactly on a threshold still counts as reaching it.

The weapon list has to be chosen before the level can be computed, so `level_from_dps` is now declared after the melee check. It remains an `int`, so the delta arithmetic below is untouched. A test should pin a value below the first threshold, one exactly on a threshold, one above the last, and an unsorted list, for both effective HP and DPS.

@@ -120,13 +120,8 @@
 			
 			// The level is the 1-based index of the last threshold the value reaches, and 1 if
 			// none. For example, thresholds 500, 1500, 3000 with 2000 EHP give 2.
-			int	level_from_hp = 1;
-			for (int i = 0; i < ehp2levels.Count; i++) {
-				uint	level_hp = ehp2levels[i];
-				if (baseHp >= level_hp) {
-					level_from_hp = i + 1;
-				}
-			}
+			// FindLastIndex returns -1 when no threshold is reached, hence the lower bound.
+			int	level_from_hp = Math.Max(1, ehp2levels.FindLastIndex(level_hp => baseHp >= level_hp) + 1);
 			
 			// With level_ 3 and an adjust of 0, a level of 2 gives a delta of -1 before scaling by
 			// armor_delta_ratio.
@@ -141,20 +136,13 @@
 			// HP.
 			float dps = G.self.player.combat.GetDPS();
 
-			int	level_from_dps = 1;
-			
 			List<float>	wpn2levels = conf.weapon2levels_ranged;
 
 			if (G.self.player.combat.weapon.GetAttackType() == EnumWeaponType.MELEE) {
 				wpn2levels = conf.weapon2levels_melee;
 			}
 
-			for (int i = 0; i < wpn2levels.Count; i++) {
-				float	level_dps = wpn2levels[i];
-				if (dps >= level_dps) {
-					level_from_dps = i + 1;
-				}
-			}
+			int	level_from_dps = Math.Max(1, wpn2levels.FindLastIndex(level_dps => dps >= level_dps) + 1);
 			
 			float	delta_level = level_from_dps - level_ - dungeon_.GetCurrentDifficultyLevelAdjust();
 
